When a page needs a spinner choice before registering, the dropdown lists bare codes such as "Q02". Nothing tells the person which condition a code stands for. They must remember codes or back out to look them up, and a wrong pick records the wrong observation. Each entry should show the code together with its condition title, for example "Q02 - Microcephaly". A code without a title should still show the code alone. The placeholder entry, the rule that a real choice is required, and the data passed on to the observation screen should stay exactly as they are.

Today the spinner's items come from `icdCodesForSpinner`, a plain list of strings. It starts with the `SELECTQCODE` placeholder. The image loop then adds `associatedIccCode.ICDCode` for every owning code that is not a main describer and has not been seen yet. The same string is the key into `reverseMapOfIcdToIdCodes`, which maps the placeholder to an empty `ICDCodes` and each code to its full record. The visible text and the lookup key are one and the same value.

That coupling is why the entries are bare codes. `goToNextStage` finds the chosen record by calling `SelectedItem.ToString()` on the spinner and using the result directly as a dictionary key. Any change to what the person sees would break that lookup, so the display has been held to the raw `ICDCode`.

I want to keep the dictionary keyed by `ICDCode`. The loop uses `ContainsKey(associatedIccCode.ICDCode)` to drop duplicate codes, and that check is still right. What has to change is how a selected row finds its key. Rows and keys are appended in the same order, so I keep a parallel list, `spinnerIcdCodeKeys`, holding the dictionary key for each spinner position. It gets the placeholder key at position 0, where the placeholder item sits, and then the `ICDCode` of each entry in the loop. The visible list gets a label built from the code and its title.

I also considered keying the dictionary by the label itself, which would leave `goToNextStage` untouched. Deduplication is by code, though, and with label keys it would need a search through the values for a matching `ICDCode`. The loop's existing check would no longer say what it means, and the design would depend on every label being unique by accident. A position-to-key list keeps each structure doing one job. The lookup in `goToNextStage` then reads `SelectedItemPosition`, checks it against the bounds of the key list, and resolves through the dictionary as before.

The label comes from a small helper, `spinnerLabelFor`. It returns the code, then " - ", then the trimmed title. When the title is null, empty or only whitespace, it returns the code alone, so a record with no title still shows exactly what it shows today rather than a dangling dash. I trim the title so stray spaces in the data do not push the text away from the dash. I do not add the italic or colour treatment that the page label gets for codes outside QRH. The simple spinner layouts are plain text views, and styling them would mean a custom adapter, which goes beyond this request.

Take a page whose images are owned by a code "Q02" titled "Microcephaly" and a code "Q04.3" with an empty title. Under the present lines the dropdown shows the placeholder, "Q02" and "Q04.3". Picking the second row makes `SelectedItem.ToString()` return "Q02", and the dictionary yields the Q02 record. Under the new lines the dropdown shows the placeholder, "Q02 - Microcephaly" and "Q04.3". Picking the second row gives position 1, `spinnerIcdCodeKeys[1]` is "Q02", and the dictionary yields the same record. The `ObservationLog` built from it carries the same `ICDCode`, `IDCode`, `AnatomyId` and `TitleText`.

The placeholder keeps its behaviour. Position 0 maps to the `SELECTQCODE` key, which maps to a new `ICDCodes` with an empty `IDCode`. The `string.IsNullOrEmpty(resultingObj.IDCode)` check still leaves `isAbleToGoToNextStage` false, and the alert asking for a code appears as before. The comment above `goToNextStage`'s check stays true, because only a selection with a non-empty `IDCode` proceeds.

There is one edge where the new lookup is stricter than the old. If the spinner has no selection, `SelectedItemPosition` is the invalid position, -1. The old `SelectedItem.ToString()` would have thrown a null reference there. The new bounds check treats it like the placeholder and shows the alert. The same check guards against a position past the end of the key list, which should not happen while both lists are filled in step.

Both lists have to be rebuilt wherever the spinner's contents are. `OnCreateView` already recreates `reverseMapOfIcdToIdCodes` and a fresh `icdCodesForSpinner` each time. I reset `spinnerIcdCodeKeys` at the same point and seed it with the placeholder, so a view rebuilt after returning from the back stack cannot inherit stale keys from the previous view. The field initialiser gives the list a value before `OnCreateView` runs, in case `goToNextStage` is ever reached early through the PIN dialog's callback.

Nothing outside this class changes. The `newInstance` factory keeps its signature, so callers that pass an id code and a pop-back id behave as before. The bundle keys, the serialized observation and case extras, and the shared preferences all stay untouched. The dropdown text is display-only, and no data stores or sends it.

A test should build the detail page for a code whose JustIcdCode associations own images. It should check that the adapter's items are the placeholder followed by "code - title" strings, with the title omitted when it is blank. It should also check that selecting a given row leads `goToNextStage` to start the observation activity with that row's `ICDCode` and `IDCode` in the serialized log. Selecting row 0 should still show the alert and start nothing. A unit test on the label helper can cover null, empty, whitespace-only and padded titles directly.

@@ -58,6 +58,10 @@
 		private ICDCodes icd;
 		Dictionary<string, ICDCodes> reverseMapOfIcdToIdCodes = new Dictionary<string, ICDCodes>();
 
+		// Dictionary key of each spinner entry, by position. Entries show the code with its
+		// title, so the shown text cannot be used as the key.
+		private List<string> spinnerIcdCodeKeys = new List<string>();
+
 		private bool alreadyLoadedOnce;
 
         private int navigationIdToPopBackTo;
@@ -269,6 +273,10 @@
 
 			var icdCodesForSpinner = new List<string>();
 			icdCodesForSpinner.Add(SELECTQCODE);
+
+			// Keys are kept in step with the shown entries, position for position.
+			spinnerIcdCodeKeys = new List<string>();
+			spinnerIcdCodeKeys.Add(SELECTQCODE);
 
 			var mainAssociatedCodes = MainActivity.Database.GetICDAssociatedCodes(icd.IDCode, SharedDB.AssociatedState.MainDescriber);
 			var associatedTableCodes = new List<AssociatedCodeTableCellModel>();
@@ -447,7 +455,9 @@
 
 				if (!associatedIccCode.MainDescriber && !reverseMapOfIcdToIdCodes.ContainsKey(associatedIccCode.ICDCode))
 				{
-					icdCodesForSpinner.Add(associatedIccCode.ICDCode);
+					// The entry shows the code and its title. The key stays the bare ICDCode.
+					icdCodesForSpinner.Add(spinnerLabelFor(associatedIccCode));
+					spinnerIcdCodeKeys.Add(associatedIccCode.ICDCode);
 					reverseMapOfIcdToIdCodes.Add(associatedIccCode.ICDCode, associatedIccCode);
 				}
 			}
@@ -649,9 +659,14 @@
 			if (this.mIcdCodeSelectionSpinner.Visibility == ViewStates.Visible)
 			{
 				isAbleToGoToNextStage = false;
-				if (this.reverseMapOfIcdToIdCodes.ContainsKey(this.mIcdCodeSelectionSpinner.SelectedItem.ToString()))
-				{
-					var resultingObj = this.reverseMapOfIcdToIdCodes[this.mIcdCodeSelectionSpinner.SelectedItem.ToString()];
+				// The selected position picks the key, because the shown text includes the title.
+				// No selection (an invalid position) is treated like the placeholder.
+				var selectedPosition = this.mIcdCodeSelectionSpinner.SelectedItemPosition;
+				if (selectedPosition >= 0
+					&& selectedPosition < this.spinnerIcdCodeKeys.Count
+					&& this.reverseMapOfIcdToIdCodes.ContainsKey(this.spinnerIcdCodeKeys[selectedPosition]))
+				{
+					var resultingObj = this.reverseMapOfIcdToIdCodes[this.spinnerIcdCodeKeys[selectedPosition]];
 
 					if (!string.IsNullOrEmpty(resultingObj.IDCode))
 					{
@@ -699,6 +714,21 @@
 				alert.Show();
 
 			}
+		}
+
+		/// <summary>
+		/// Spinner text for a code: the code, then its trimmed title after a dash. A code whose
+		/// title is empty or blank shows the code alone. For example, code "Q02" titled
+		/// "Microcephaly" gives "Q02 - Microcephaly".
+		/// </summary>
+		private string spinnerLabelFor(ICDCodes code)
+		{
+			if (string.IsNullOrWhiteSpace(code.TitleText))
+			{
+				return code.ICDCode;
+			}
+
+			return code.ICDCode + " - " + code.TitleText.Trim();
 		}
 
 		/// <summary>
